Every message passed to `Diagnostics.Log` goes to the engine console and to every `MessageLogged` subscriber. Channels such as "[Stdout]" only tag a message, so a chatty channel cannot be silenced without touching its call sites, and it buries the lines someone is looking for. Let a program silence one or more channels by their flags, and later let them through again. While a channel is silenced, its ordinary messages reach neither the console nor the subscribers, and they are not replayed afterwards. Errors must always get through. With nothing silenced, logging behaves as it does today.

`Log` formats its text, writes it with `UnityEngine.Debug.Log` and hands it to `OnMessageLogged`, with no condition in between. The channel of a message is worked out only inside `OnMessageLogged`, after the console already has the line, and it serves only to fill the flags of the `LogMessage`. A subscriber can filter on those flags for its own display, but nothing can filter the console. So the channel has to be known earlier, and `Log` needs a set of muted channels to compare it with.

Channels already have a public currency, the `int` that `ToFlag` returns, and `Stdout` keeps one in a static field. I therefore make muting take flags: `Mute(int flags)` and `Unmute(int flags)` set and clear bits in a private `mutedFlags` field. Several channels can then be combined with `|` in one call, and muting the same channel twice does no harm. Taking names instead would mean a second list of strings beside `channels`, with its own prefix matching that could drift away from how messages are flagged.

To have one matching rule, I move the loop out of `OnMessageLogged` into a private `GetFlags(string message)` and call it from both places. The loop itself stays as it is, `StartsWith` included, so subscribers receive the same flags as before. The check in `Log` has to use the formatted message and not the format string, because some callers build the channel name from an argument, as in "[{0}] {1}" with a type name.

Suppose `ToFlag("[Stdout]")` is the first call and gives 1, and `ToFlag("[Net]")` then gives 2. Today `Log("[Net] No processor for order {0}.", "MoveOrder")` writes the line to the console, and a subscriber gets it with flags 2. After `Mute(2)`, `GetFlags` gives 2 for that message, 2 & 2 is not zero, and `Log` returns before the console call. `Log("Unknown resource '{0}'.", "Iron")` matches no channel, so its flags are 0 and it is written and raised as it is now.

Errors are a separate matter. `LogError` reports things like a failed unload or a missing agent class, and hiding those because somebody muted a noisy channel would be a trap. I put the check in `Log` only and state the rule in the comments. The class summary also has to change, since it promises `MessageLogged` for each message, and that no longer holds for a muted channel.

With nothing muted, `Log` must not behave differently in any corner. I test `mutedFlags != 0` first, so the default path never calls `GetFlags` before the console write. That saves a second scan of the channels, and it also matters for a null message: `StartsWith` on null throws, and without that test the exception would come before the console call, and even when nobody subscribes.

If one channel's name is the beginning of another's, a message can carry both flags, and muting either one drops it. That is the simple reading of a mask, and names closed by a bracket do not overlap like this. `ToFlag` registers a name it has not met, so asking for the flag of "[Net]" in order to mute it also means that later "[Net]" messages carry that flag. An `int` has 32 bits, so a 33rd channel shares the flag of the first and would be muted with it; that sharing comes from `1 << index` and already affects flagging, so I leave it alone.

A test should subscribe to `MessageLogged`, mute a channel and check that its message does not arrive, while an unchannelled message and a `LogError` on the muted channel do. After `Unmute`, the next message should arrive with its flag, and the dropped one should not. Since `mutedFlags` is static, the test has to unmute in its cleanup, or it would silence the tests that follow.

@@ -3,13 +3,15 @@
 namespace Cyrotor.Diagnostics
 {
     /// <summary>
-    /// The framework's log: writes to the engine console and raises MessageLogged for each message.
+    /// The framework's log: writes to the engine console and raises MessageLogged for each message,
+    /// except for those that Log drops because their channel is muted. Errors always get through.
     /// A channel is a name such as "[Stdout]" turned into a flag by ToFlag; a message that starts with
     /// a channel's name is flagged with it.
     /// </summary>
     public static class Diagnostics
     {
         private static readonly List<string> channels = new List<string>();
+        private static int mutedFlags;
 
         public static event MessageLoggedEventHandler MessageLogged;
 
@@ -28,9 +30,31 @@
             return 1 << index;
         }
 
+        /// <summary>
+        /// Mutes the channels of the given flags, which may be combined with |. Log drops the messages of
+        /// a muted channel: neither the console nor MessageLogged gets them. LogError is not affected.
+        /// </summary>
+        public static void Mute(int flags)
+        {
+            Diagnostics.mutedFlags |= flags;
+        }
+
+        /// <summary>
+        /// Lets the channels of the given flags through again; messages dropped meanwhile are not repeated.
+        /// </summary>
+        public static void Unmute(int flags)
+        {
+            Diagnostics.mutedFlags &= ~flags;
+        }
+
         public static void Log(string format, params object[] args)
         {
             string message = Diagnostics.Format(format, args);
+            if (Diagnostics.mutedFlags != 0 && (Diagnostics.GetFlags(message) & Diagnostics.mutedFlags) != 0)
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log(message);
             Diagnostics.OnMessageLogged(message);
         }
@@ -65,6 +89,14 @@
                 return;
             }
 
+            Diagnostics.MessageLogged(new LogMessage(Diagnostics.GetFlags(message), message));
+        }
+
+        /// <summary>
+        /// Gives the combined flags of the channels whose names the message starts with.
+        /// </summary>
+        private static int GetFlags(string message)
+        {
             int flags = 0;
             for (int index = 0; index < Diagnostics.channels.Count; index++)
             {
@@ -74,7 +106,7 @@
                 }
             }
 
-            Diagnostics.MessageLogged(new LogMessage(flags, message));
+            return flags;
         }
     }
 }
